Claiming a single letter and claiming all letters each carry their own copy of the same reward steps: setting gold, refreshing the lobby character panel and opening the points popup. In the claim-all path, one variable also means first the new gold balance and then the popup total. Have both claims share these steps and keep the two amounts distinct, with no change in what players see.

Both success handlers do the same work once the server accepts a claim. They call SetGold with the reply's "point", call UpdateCharacterInfo on the Panel_LobbyCharacter component of panel_lobby_main, add a Panel_PopupLetter under this panel, raise its depth to 10 above our own and pass it the points. Five statements in RewardPoint are repeated in RewardPoint_All, so a change to the popup's depth or to the refresh has to be made twice, and missing one would make the two claims behave differently.

RewardPoint_All has a second awkwardness. Its local point starts as the gold balance from the reply, is handed to SetGold, is reset to 0 and then accumulates gift_point over the stored letters. The two meanings depend entirely on statement order: moving the SetGold call below the reset would silently write the wrong balance. The single claim has the same pair of amounts, but there they are already separate, as the reply value and the point parameter.

I want one private method taking the gold and the points to show, called from both handlers. Two parameters with distinct names make the difference between balance and reward explicit at each call. I considered having one claim path call the other, but they use different server calls and clean up differently: one removes a letter by id, the other empties the store and saves LETTER_COUNT as 0. Merging those would need branching that costs more than it saves. The snd_ui_getall sound also stays in RewardPoint, because the claim-all handler does not play it, and moving it into the shared method would add a sound players do not hear today.

Take letters worth 100 and 50 and a claim-all reply whose "point" is 1150. Today point is 1150 for SetGold, then 0, then 150 for the popup. Afterwards gold is 1150 and total is 150, and both go to the shared method, so the balance and the popup are the same. For a single letter worth 100 with a reply of 1100, gold becomes 1100 and the popup shows 100 both before and after. The one ordering difference is that the claim-all total is now summed before SetGold and the lobby refresh instead of after them. That is safe as long as neither of those touches the letter store, which is probably so but worth checking. The sum must still come before RemoveLetterAll, or the popup would show 0.

The lobby menu creates this panel and calls SetLobbyMain straight afterwards, and that public method is not involved here. The shared method still dereferences panel_lobby_main just as both handlers do now, so that requirement is unchanged. A test should pin down that a claim-all with several letters sets gold to the reply value while the popup gets the sum of gift_point, using numbers that differ so a swapped argument is caught. The same check on a single claim covers the other caller.

@@ -104,11 +104,7 @@
                 GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_getall, 1.0f);
                 // The gold value comes from the server reply's "point", not from adding the
                 // letter's gift_point locally.
-                GamePlayer.Instance.SetGold(Convert.ToInt32(result.ResultDictionary["point"]));
-                panel_lobby_main.GetComponent<Panel_LobbyCharacter>().UpdateCharacterInfo();
-                GameObject go = NGUITools.AddChild(this.gameObject, PrefabLoader.GetPrefab("Panel_PopupLetter"));
-                go.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 10;
-                go.GetComponent<Panel_PopupLetter>().SetPoint(point);
+                ShowClaimedReward(Convert.ToInt32(result.ResultDictionary["point"]), point);
                 // The letter is removed locally, and the saved count is updated to the new total.
                 // The rows are then rebuilt from what remains.
                 GameLetterboxManager.Instance.RemoveLetter(id);
@@ -148,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies a successful claim: gold is the player's new balance from the server, and point is
+    /// the claimed amount shown in the popup.
+    /// </summary>
+    private void ShowClaimedReward(int gold, int point)
+    {
+        GamePlayer.Instance.SetGold(gold);
+        panel_lobby_main.GetComponent<Panel_LobbyCharacter>().UpdateCharacterInfo();
+        GameObject go = NGUITools.AddChild(this.gameObject, PrefabLoader.GetPrefab("Panel_PopupLetter"));
+        go.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 10;
+        go.GetComponent<Panel_PopupLetter>().SetPoint(point);
+    }
+
     private void RewardPoint_All()
     {
         ShowWaitMessage(true);
@@ -155,21 +164,16 @@
         {
             if (Convert.ToBoolean(result.ResultDictionary["result"]) == true)
             {
-                int point = Convert.ToInt32(result.ResultDictionary["point"]);
-                GamePlayer.Instance.SetGold(point);
-                panel_lobby_main.GetComponent<Panel_LobbyCharacter>().UpdateCharacterInfo();
-                // point is reused for the popup total, summed from the local letters. This must
-                // happen before RemoveLetterAll empties them. For example, letters worth 100 and
-                // 50 show 150.
-                point = 0;
+                int gold = Convert.ToInt32(result.ResultDictionary["point"]);
+                // The popup total is summed from the local letters. This must happen before
+                // RemoveLetterAll empties them. For example, letters worth 100 and 50 show 150.
+                int total = 0;
                 var letter = GameLetterboxManager.Instance.GetLetter();
                 for (int i = 0; i < letter.Length; i++)
                 {
-                    point += letter[i].gift_point;
+                    total += letter[i].gift_point;
                 }
-                GameObject go = NGUITools.AddChild(this.gameObject, PrefabLoader.GetPrefab("Panel_PopupLetter"));
-                go.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 10;
-                go.GetComponent<Panel_PopupLetter>().SetPoint(point);
+                ShowClaimedReward(gold, total);
                 GameLetterboxManager.Instance.RemoveLetterAll();
                 PlayerPrefs.SetInt("LETTER_COUNT", 0);
                 // The rows are destroyed and not rebuilt, since no letters remain.
